Applying an item's effects only works if whatever the item applied before has already been cleared. Otherwise the bookkeeping throws a duplicate-key error. Every caller has to remember this, and the item count setter carries two near-identical branches plus comments warning about it. Reapplying an item's effects should simply replace what that item had applied before, and setting a count should treat a new item and a changed count the same way. This removes a trap for whoever next adds a caller. Results for today's callers must stay the same.

Item effects are tracked in `appliedEffects`, a dictionary from item name to the list of effects that `EffectManager` handed back. `ApplyItemEffects` records each list with `Dictionary.Add`. `Add` throws `ArgumentException` when the key already exists, so every path that reapplies an item has to call `RemoveItemEffects` first. The property's doc comment, the `Reset` doc comment and an inline comment in `SetItemCount` all exist only to explain this. That shows the idiom is awkward: a precondition spread across several callers instead of held in one place.

`SetItemCount` shows the cost most clearly. For a positive count it checks `ContainsKey`. If the key exists, it writes through the indexer, removes the effects and applies them again. If not, it calls `items.Add` and applies. For a non-positive count it checks `ContainsKey` before `items.Remove`. All of this is manual dictionary handling that the framework already covers. The indexer adds or overwrites, and `Remove` returns whether it found the key.

I want `ApplyItemEffects` to own the replacement. When an item has effects configured, it first calls `RemoveItemEffects` for that item name, which is already a safe no-op when nothing is recorded. It then stores the new list with the indexer instead of `Add`. After that, `SetItemCount` can collapse its two positive branches into one assignment through the indexer followed by one apply. The removal branch becomes `else if (items.Remove(itemName))`, which removes the item's effects only when an entry was actually dropped.

One alternative is to leave `Add` alone and just factor the two branches of `SetItemCount` into a helper. That keeps the hidden precondition, and `Initialize` would still depend on something else having cleared `appliedEffects` first. Another is to switch to the indexer without removing first. That would silently overwrite the list, so `EffectManager` would keep the old effects forever with nothing left to remove them. Removing inside `ApplyItemEffects` is the only version where repeated calls are both safe and leak-free.

`Reset` and `PreSwitchMode` still need `RemoveAllItemEffects`. `Initialize` only visits items that pass their prerequisites. An item that has stopped being available would keep its old effects if nothing cleared it. So I keep those calls and rewrite the `Reset` comment to give that reason instead of the duplicate-key one.

Edge cases:
- **Null effects.** When `itemConfig.effects` is null, nothing is removed or applied, exactly as before. Such an item never gets an entry.
- **Count capped to zero.** When the capped count works out to zero, the new code still removes any old entry and then applies nothing. The only callers that reach this are `Initialize` right after a full clear, and `SetItemCount` with a positive count, which already removed first for an item it already held. So no present path behaves differently, apart from the stale-entry case below.
- **Stale entry.** `appliedEffects` may hold an entry for an item that `items` lacks, probably only if the user's items dictionary changes underneath the manager. Today that path stores the count and then throws from `appliedEffects.Add`, leaving the old effects in place. Afterwards it cleanly replaces them.

A worked example: an item with limit 3 and no application limit, two owned, and a call to `AddItem` with one more. The total 3 is within the limit, so `SetItemCount` runs with 3. Today it overwrites the count, removes the strength-2 effects and applies at strength min(3, 3) = 3. Afterwards the indexer stores 3, and `ApplyItemEffects` removes the strength-2 effects itself and applies at strength 3. The result is the same: one entry, strength 3. `SetItemCount` with 0 on that item still drops both the count and the effects. The count-changed action and `SetDirty` still run afterwards in both cases, because that part is untouched.

A test should pin down:
- Setting a count twice leaves exactly one `appliedEffects` entry, at the capped strength.
- Adding a brand-new item applies its effects.
- Setting zero removes both the count and the entry.
- Calling `Reset` twice in a row does not throw.
- An item that stops passing its prerequisites loses its effects on `Reset`.
- The stale-entry case now succeeds instead of throwing.

@@ -29,8 +29,8 @@
 
 	public Dictionary<string, ItemConfig> itemConfigsByName { get; private set; }
 	/// <summary>
-	/// Effects currently applied, per item name. ApplyItemEffects uses Dictionary.Add, so an item
-	/// can hold only one entry and its old effects must be removed before reapplying.
+	/// Effects currently applied, per item name. ApplyItemEffects replaces an item's entry, so an
+	/// item holds at most one list and reapplying drops the old effects first.
 	/// </summary>
 	public Dictionary<string, List<BaseEffect>> appliedEffects { get; private set; }
 
@@ -94,8 +94,8 @@
 	}
 
 	/// <summary>
-	/// Effects are removed first because Initialize reapplies them and appliedEffects cannot hold
-	/// an item twice.
+	/// Effects are removed first because Initialize only touches items that pass their
+	/// prerequisites, and items that no longer do must not keep their effects.
 	/// </summary>
 	public IEnumerator Reset()
 	{
@@ -300,23 +300,13 @@
 			{
 				if (count > 0)
 				{
-					if (items.ContainsKey(itemName))
-					{
-						items[itemName] = count;
-						// The old effects are removed first because ApplyItemEffects adds a fresh
-						// appliedEffects entry, and a leftover one would make it throw.
-						RemoveItemEffects(itemName);
-						ApplyItemEffects(itemConfig);
-					}
-					else
-					{
-						items.Add(itemName, count);
-						ApplyItemEffects(itemConfig);
-					}
+					// The indexer adds or overwrites, and ApplyItemEffects replaces whatever the
+					// item applied before, so a new item and a changed count take the same path.
+					items[itemName] = count;
+					ApplyItemEffects(itemConfig);
 				}
-				else if (items.ContainsKey(itemName))
+				else if (items.Remove(itemName))
 				{
-					items.Remove(itemName);
 					RemoveItemEffects(itemName);
 				}
 
@@ -339,6 +329,10 @@
 	{
 		if (itemConfig != null && itemConfig.effects != null)
 		{
+			// Whatever the item applied before is dropped first, so calling this again for an
+			// item replaces its effects instead of stacking them.
+			RemoveItemEffects(itemConfig.name);
+
 			int itemApplicationLimit = GetItemApplicationLimit(itemConfig);
 			int itemCount = GetItemCount(itemConfig);
 
@@ -348,7 +342,7 @@
 			{
 				string effectPrefix = "Item-" + itemConfig.name;
 				List<BaseEffect> effects = MonoBehaviourSingleton<EffectManager>.instance.ApplyEffects(itemConfig.effects, effectPrefix, itemCount);
-				appliedEffects.Add(itemConfig.name, effects);
+				appliedEffects[itemConfig.name] = effects;
 			}
 		}
 	}
